The cup and league tests on the leaguer account each walk through several unrelated pages in one go, so one wrong label early on hides everything behind it, including the replay and the day's last match. A match that never ends is also passed over in silence, and the test then fails later on something misleading. I want each stage, meaning history, bracket, replay, season record, ranking and last match, to pass or fail on its own, and a match that does not finish in time to be reported as exactly that. No existing check may be lost.

Two of the tests here are long walks. CupHistoryBracketAndTheFinalsReplay goes from the history page to the bracket and then into the final's replay, and LeagueSeasonTableRivalAndTheDaysLastMatch goes from the season record through help, the ranking and a team's details to a played match. The names already admit it: each lists three subjects. An xunit fact stops at its first failing assertion, so whatever comes later in the walk is simply not tested on that run.

Take the ranking as an example. The test expects "Brand City" on item2 of the Score list. If that row shows another team, the present test throws there, and the click on nextBtn further down never happens. The report has one red test whose name mentions the day's last match, while nothing at all is known about the match. With the stages apart, the ranking test goes red and the last-match test still gives its own answer.

The second weakness is in PlayOut. Its loop runs while t is below 600 and the end flag is false, adding 5 each time, so it makes at most 120 waits. When the flag never turns true the loop just runs out and the method returns as if all were well. The comment there says so openly: the caller's asserts decide. That leaves the caller to fail on something that is only a consequence.

For the replay this can be quite misleading. The final is shown as 2:1 on the Check page. A replay that hangs at 1:1 would presumably surface as a wrong score, and one that hangs after the third goal could even satisfy a score comparison though it never finished. In neither case does the failure say that the replay got stuck, which is the one fact the helper has in hand.

So I want PlayOut to check the end itself. The flag differs by kind: a replay reads _thisInst._FightCtor.finished on PlayerController, a played match reads isAC on PlayerData. Today both are packed into the loop condition with two parallel ternaries. Since I need the same question again after the loop, I move it into a small IsOver helper, where each kind has its type and path side by side, and I name the 600 as MatchLimit so that the loop and the failure text cannot drift apart.

With concrete values: a match that is over after 185 seconds takes 37 waits, then the loop condition sees the flag and stops, and the new assertion reads it once more and passes. A match that never ends takes all 120 waits; today the method then returns normally, whereas now it fails with "The match was not over after 600 seconds of waiting". A match that ends during the very last wait matters too: at t equal to 600 the loop leaves without looking at the flag, so the check has to read it afresh rather than remember the last answer. It does, and that match passes.

I consider throwing from inside the loop or returning the flag to the callers instead. A returned flag would have to be checked at each call and could be forgotten, which is the present problem again. An assertion in the helper covers both kinds of match at once and leaves the signature of PlayOut as it is, so the calls need no change.

For the split, I keep every test on the leaguer account through GameProcess.InHall, each with its own game. Sharing one running game between the facts would be quicker, but then the stages would depend on each other's order and on the page the previous one left open, which is the coupling I want to remove. The price is a few more starts of the game, and I accept that. Since the bracket and the league page are now each reached from two tests, I add OpenBracket and OpenLeague for the clicks that lead there.

Cutting a walk can quietly lose the checks that lived in the transitions, so I look at each cut. Between history and bracket, the present test presses the back button and then cup0's cupBtn, which proves that the history page lets go of the cup page. I keep those two clicks at the end of the history test and assert the bracket's title there. The bracket test then arrives directly from the hall and reads the same title again along with the teams. That repeats one assertion on purpose, because the two tests reach the page by different routes.

In the league walk the help dialog is opened and cancelled just before the ranking is clicked, so the ranking click is the only evidence that cancelling gives the page back. With the ranking in its own test, the season test would end on the cancel and prove nothing about it. I therefore let it finish by looking for "nextBtn [click]" on the League Main page, the same text that the walk already looks for after its three backs.

Those three backs stay with the ranking test, together with their check that nextBtn can be clicked. The comment above them says they close Info, Score and the help route, but the help dialog has been cancelled long before, and the page open at that moment is FriendInfo, reached from Info, reached from Score. Since help moves out of this test entirely, the comment would be plainly wrong, so it now names FriendInfo, Info and Score.

The last-match test loses one thing by standing alone: the record line with its 17 points, from 5 wins, 2 draws and 2 losses, is now read in another test. The header says the expected points are worked out from the actual score, and they must start from that 17. I therefore pin leagueDataResp.score at 17 before the match starts. Should the account's data ever change, the test fails at its premise and not on the sum afterwards. I expect that field to be filled once the league page is open, since the page shows the same number; that is the one assumption to confirm when it first runs.

The two long test names go away, because they would no longer describe what their tests do. Anyone who selects tests by those names has to use the new ones, which is probably rare but worth saying. The header comment also speaks of "the league test" as if there were one, and describes PlayOut as merely waiting, so I bring it into line with the separate stages and the time limit.

What should be pinned down is mostly in the tests themselves: six stages that stand or fall alone, and a PlayOut that never returns from an unfinished match. I do not add a test for the time limit, since it would need a match that refuses to end and ten minutes of game time to show it. Temporarily lowering MatchLimit to 5 is an easy way to see the message by hand, as a match is hardly over after a single wait.

@@ -1,10 +1,12 @@
 /*
  * Plays the cup, the league and the leaderboards from the main hall, each test on the account
  * passed to InHall, whose data give the state under test. cupfan's team strength of 584,
- * cuprookie's level and leaguer's finished cup and season are the cases. PlayOut starts a match
- * and waits in five-second steps until the match or its replay reports the end, so the steps after
- * it see the end screens. The league test then reads the fixture list from PlayerData and works
- * out the expected points from the actual score, so it does not depend on who won.
+ * cuprookie's level and leaguer's finished cup and season are the cases. Each stage of leaguer's
+ * cup and league has a test and a game of its own, so a broken page does not hide the next one.
+ * PlayOut starts a match and waits in five-second steps until the match or its replay reports the
+ * end, and fails if that takes too long, so the steps after it see the end screens. The test of the
+ * day's last league match then reads the fixture list from PlayerData and works out the expected
+ * points from the actual score, so it does not depend on who won.
  */
 using System.Linq;
 using Xunit;
@@ -19,16 +21,40 @@
     const string League = "UI Root/Main/League/";
     const string Board = "UI Root/Main/Leaderboard/";
 
-    /// <summary>Plays the match on until it is over: the result reply (isAC) for a played match, the end for a replay.</summary>
+    /// <summary>The longest a match or a replay may take, in seconds of waiting.</summary>
+    const int MatchLimit = 600;
+
+    /// <summary>Opens cup0 from the main hall. For an account whose cup has been played this is the bracket.</summary>
+    static void OpenBracket(GameProcess game)
+    {
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Cup", "click " + Cup + "Main/cup0/cupBtn");
+    }
+
+    /// <summary>Opens the league from the main hall and confirms the season summary, which leaves the main league page.</summary>
+    static void OpenLeague(GameProcess game)
+    {
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/League", "click " + League + "Enter/dynamic/OK");
+    }
+
+    /// <summary>Whether the match is over: the result reply (isAC) for a played match, the end for a replay.</summary>
+    static bool IsOver(GameProcess game, bool replay)
+    {
+        // A replay reads finished on the PlayerController instance's FightCtor, and a played match
+        // reads PlayerData.isAC.
+        return (bool)(replay
+            ? game.Get("PlayerController", "_thisInst._FightCtor.finished")
+            : game.Get("PlayerData", "isAC"));
+    }
+
+    /// <summary>Plays the match on until it is over, and fails if it is not over within MatchLimit.</summary>
     static void PlayOut(GameProcess game, bool replay)
     {
         game.Run("click UI Root/Main/FightStart/startFight");
-        // The loop waits at most 600 seconds in steps of 5, so at most 120 waits. A replay reads
-        // finished on the PlayerController instance's FightCtor, and a played match reads
-        // PlayerData.isAC. If neither turns true, the loop just stops and the caller's asserts
-        // decide.
-        for (int t = 0; t < 600 && !(bool)game.Get(replay ? "PlayerController" : "PlayerData", replay ? "_thisInst._FightCtor.finished" : "isAC"); t += 5)
+        for (int t = 0; t < MatchLimit && !IsOver(game, replay); t += 5)
             game.Run("wait 5");
+        // Asked again after the loop, because the match may have ended during the last wait.
+        Assert.True(IsOver(game, replay),
+            (replay ? "The replay" : "The match") + " was not over after " + MatchLimit + " seconds of waiting");
     }
 
     [Fact]
@@ -67,7 +93,7 @@
     }
 
     [Fact]
-    public void CupHistoryBracketAndTheFinalsReplay()
+    public void CupHistoryShowsThePlayedCupAndItsBackLeadsToTheCups()
     {
         // leaguer's cup has been played (state 3).
         using var game = GameProcess.InHall("leaguer");
@@ -77,7 +103,16 @@
         // Only cup0 has a finished history here, so cup1 does not appear on the history page.
         Assert.DoesNotContain("cup1", game.Run("show " + Cup + "History"));
 
+        // The history's back leads to the cups again, where cup0 can be opened.
         game.Run("click " + Cup + "back", "click " + Cup + "Main/cup0/cupBtn");
+        Assert.Equal("大众杯 5月4日 上午场 晋级形势图", game.Label(Cup + "Result/infoTxt"));
+    }
+
+    [Fact]
+    public void CupButtonOpensTheBracketOfAPlayedCup()
+    {
+        using var game = GameProcess.InHall("leaguer");
+        OpenBracket(game);
         // With the cup already played, the cup button opens the bracket (Result) page instead of
         // the join page.
         Assert.Equal("大众杯 5月4日 上午场 晋级形势图", game.Label(Cup + "Result/infoTxt"));
@@ -85,7 +120,13 @@
         Assert.Equal("Brand City", game.Label(Cup + "Result/group8/team/team2/teamNameTxt"));
         Assert.Equal("Bridge Albion", game.Label(Cup + "Result/group2/team/team1/teamNameTxt"));
         Assert.Equal("Dock Rovers", game.Label(Cup + "Result/championTxt"));
-
+    }
+
+    [Fact]
+    public void TheFinalsReplayEndsOnItsScoreAndReturnsToTheBracket()
+    {
+        using var game = GameProcess.InHall("leaguer");
+        OpenBracket(game);
         game.Run("click " + Cup + "Result/group2/btn/btn0");
         // The widget name socre is used as it stands. The 2:1 here matches the replay's end scores
         // checked below.
@@ -107,7 +148,7 @@
     }
 
     [Fact]
-    public void LeagueSeasonTableRivalAndTheDaysLastMatch()
+    public void LeagueOpensOnTheSeasonSummaryThenShowsTheRecord()
     {
         using var game = GameProcess.InHall("leaguer");
         game.Run("click UI Root/Main/MainHall/Buttons/BButton/League");
@@ -116,18 +157,35 @@
         // The 17 points follow from the record: 5 wins × 3 + 2 draws × 1 + 2 losses × 0 = 17.
         Assert.Equal("[ff0000]胜[-] 5 [009fff]平[-] 2 [F08080]负[-] 2   [40a070]比赛积分[-] 17[1aa0d0] 比赛排名[-] 3", game.Label(League + "Main/dynamic/mid/infoTxt"));
         Assert.Equal("Dock Rovers", game.Label(League + "Main/dynamic/nextRound/nameTxt"));
+        // Cancelling the help gives the main league page back, with the next match ready to start.
         game.Run("click " + League + "Main/dynamic/btn/helpBtn", "click " + League + "DialogHelp/ButtonCancel");
-
+        Assert.Contains("nextBtn [click]", game.Run("show " + League + "Main"));
+    }
+
+    [Fact]
+    public void LeagueRankingLeadsToATeamsSeasonAndStrength()
+    {
+        using var game = GameProcess.InHall("leaguer");
+        OpenLeague(game);
         game.Run("click " + League + "Main/dynamic/btn/rankBtn");
         Assert.Equal("Brand City", game.Label(League + "Score/Scroll View/UIGrid/item2/nameTxt"));
         game.Run("click " + League + "Score/Scroll View/UIGrid/item0/infoBtn");
         Assert.Equal("[ffff00]乙级[-]联赛[ffff00]Quay Athletic[-]的比赛详情", game.Label(League + "Info/dynamic/roundTxt"));
         game.Run("click " + League + "Info/dynamic/infoBtn");
         Assert.Equal("612", game.Label(League + "FriendInfo/Labels/Pow"));
-        // Three backs close Info, Score and the help route in turn, returning to the main league
-        // page, where the next match can be started.
+        // Three backs close FriendInfo, Info and Score in turn, returning to the main league page,
+        // where the next match can be started.
         game.Run("click " + League + "back", "click " + League + "back", "click " + League + "back");
         Assert.Contains("nextBtn [click]", game.Run("show " + League + "Main"));
+    }
+
+    [Fact]
+    public void TheDaysLastLeagueMatchCountsAndLeavesNoneToPlay()
+    {
+        using var game = GameProcess.InHall("leaguer");
+        OpenLeague(game);
+        // The points expected after the match are counted on from these 17.
+        Assert.Equal(17, game.Get("PlayerData", "leagueDataResp.score"));
 
         // The day's last match (module 6), then the page again: the score in, no match left.
         game.Run("click " + League + "Main/dynamic/nextRound/nextBtn", "wait 3");
